Every built-in command branch in the TCP server spells out the same reply framing and send steps, and the branches that only report the machine state repeat the same comparison as well. Configured commands carry another copy of the framing. Any change to the reply has to be repeated in some twenty places, and a new command can easily get it wrong or forget to answer. Please tidy this so that the reply format and the state answer are each written once. Clients must see no difference: same replies, and still silence for command values that no branch handles.

Each branch of the switch in EnumCommand does two jobs. It works out a result, and then it turns that result into a message and sends it. The second job is the same everywhere: put commandWord and result into a string of the form CN=...;CP=&&...&&, pass it through CCommand.AddPacket together with qn, and hand it to sender.SendText for the client. Only the first job differs between branches, yet the second takes up more lines in most of them.

ConfigCommand finishes with the same three steps under a different local name, tcpCommand instead of rsCommand. So the layout of an answer is not owned by any one piece of code. It is a convention that every branch has to reproduce by hand, and nothing but careful reading confirms that all the copies agree.

A second repetition sits next to the first. Nine branches contain an else part that compares CExecute.GetMachineState() with a number and sets result to "1" or "0". Seven of them compare with 3, the pause branch with 5 and the stop branch with 6. The number is the only meaningful part of that line, and it is buried in the middle of a one-line if/else that looks the same each time.

The cause is simply that the switch has no common exit. Every branch ends in break, and nothing follows the switch, so a branch that wants to answer must do so itself. A new command therefore starts life as a copy of a neighbour, and leaving out the SendText line would give a command that runs but never answers, with no help from the compiler.

I want the branches to do nothing but set result. A private SendReply takes the client, the sender, the command word, the result and the qn, and it holds the only copy of the framing for answers to requests. ConfigCommand calls it once at its end, and EnumCommand calls it once after the switch. A small MachineStateFlag takes the expected state number and returns "1" or "0".

The lighter alternative is to keep a SendReply call inside each branch. That would remove the repeated string building but leave twenty identical calls, and a forgotten one would still go unnoticed. Since every branch in the switch answers, and answers in the same way, a single call after it is the more accurate picture of what the method does.

I also considered folding the whole parameter-or-state choice into one conditional expression per branch. It would be shorter still, but some of those branches probably do more than a single call before they have a result, and they would not fit the shape. Keeping the if/else and replacing only the state line gives all nine the same look and leaves the action side of each one alone.

The one real trap is a value of code that matches no label. Today the switch falls through without sending anything, because sending happens only inside the branches. With the call placed after the switch, such a value would reach it with result still empty, and the client would receive an answer it does not get now. The switch therefore needs a default label that returns, so that silence stays silence.

This case is probably reachable from outside. The code is presumably parsed from the command word, and enum parsing in .NET accepts numeric text even when no member has that value. Take a command word of 999 that matches no label: under the present lines nothing is sent. Without the default label the new lines would send CN=999;CP=&&&& after packeting. With it the method returns first, and nothing is sent, as before.

For an ordinary case, take the pause command arriving as CN Pause and going down the state branch while GetMachineState returns 5. At present result becomes "1", rsCommand becomes CN=Pause;CP=&&1&&, AddPacket adds the qn and the text goes to the client. In the new form MachineStateFlag(5) returns "1", the method leaves the switch, and SendReply builds the identical string and packets it with the same qn. If the machine is in state 3 instead, both forms give CN=Pause;CP=&&0&&.

ConfigCommand needs the opposite treatment from the default label. Its own comment says that an unmatched OpType still sends a reply, with an empty result. Its reply already sits after its switch, so replacing the three steps with SendReply keeps that behaviour, and I add no early return there. The two methods differ on this point today and must go on differing.

Order and failure behaviour are preserved too. The result is still computed fully before any string is built, so if a CExecute call throws, no reply goes out, exactly as now. The branches that ignore the parameter or pass it straight through, such as the press plate query and the coordinate queries, keep their calls as they are. They only lose the sending lines that follow.

Both new methods are private, so they add nothing to the surface that derived classes see. I know that a subclass overrides ProRecvData and has its own private ConfigCommand with a different parameter list; neither is touched. The locals tcpCommand and rsCommand lose their last use and go away, and the remark about qn tying a reply to its request moves to SendReply, where it now belongs.

A test should pin down the text sent for one command of each kind: a state query in the matching and in a non-matching state, a value query, and a configured command. Each should arrive exactly once with its own CN and qn. It should also check that a command value with no branch sends nothing, while a configured command with an unknown OpType still answers with an empty CP. Those last two guard the only places where moving the send step could alter what a client sees.

@@ -276,7 +276,6 @@
         {
             
             string result = string.Empty;
-            string tcpCommand = string.Empty;
             string[] scriptParams = null;
             // OpType picks the action applied to the configured Expression. An unmatched OpType
             // still sends a reply, with an empty result.
@@ -370,10 +369,23 @@
              #endregion
             }
             // Every configured command answers with its CN and result between "&&" markers.
-            // Passing the request's qn to AddPacket ties the reply to the request.
-            tcpCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-            tcpCommand = CCommand.AddPacket(tcpCommand, qn);
-            sender.SendText(client, tcpCommand);
+            SendReply(client, sender, commandWord, result, qn);
+        }
+        /// <summary>
+        /// Answers one request with its own CN and the result as CP. Passing the request's qn to
+        /// AddPacket ties the reply to the request.
+        /// </summary>
+        private void SendReply(Session client, TcpSvr sender, string commandWord, string result, string qn)
+        {
+            string reply = "CN=" + commandWord + ";CP=&&" + result + "&&";
+            sender.SendText(client, CCommand.AddPacket(reply, qn));
+        }
+        /// <summary>
+        /// Tells whether the machine is in the given state, as "1" or "0".
+        /// </summary>
+        private static string MachineStateFlag(int state)
+        {
+            return CExecute.GetMachineState() == state ? "1" : "0";
         }
         /// <summary>
         /// 枚举命令分析
@@ -395,7 +407,6 @@
                 return;
             }
   
-            string rsCommand = string.Empty;
             switch (code)
             {
                    //1.开始
@@ -411,12 +422,8 @@
                     }
             	   else
             	   {
-                        if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
+                        result = MachineStateFlag(3);
             	   }
-
-            	   rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                   rsCommand = CCommand.AddPacket(rsCommand, qn);
-                   sender.SendText(client, rsCommand);
                	   break;
 
                 //2.暂停
@@ -428,12 +435,8 @@
                     }
             	   else
             	   {
-                        if (CExecute.GetMachineState() == 5) result = "1"; else result = "0";
+                        result = MachineStateFlag(5);
             	   }
-
-            	   rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                   rsCommand = CCommand.AddPacket(rsCommand, qn);
-                   sender.SendText(client, rsCommand);
                	   break;
                    //3.停止
             	case CommandWordFlag.Stop:
@@ -444,12 +447,8 @@
                     }
             	   else
             	   {
-                        if (CExecute.GetMachineState() == 6) result = "1"; else result = "0";
+                        result = MachineStateFlag(6);
             	   }
-
-            	   rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                   rsCommand = CCommand.AddPacket(rsCommand, qn);
-                   sender.SendText(client, rsCommand);
                	   break;
                 //4.恢复
                 case CommandWordFlag.Resume:
@@ -461,22 +460,14 @@
                     }
                     else
                     {
-                        if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
-                    }
-
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
+                        result = MachineStateFlag(3);
+                    }
                     break;
                 //5.加载NC文件
                 case CommandWordFlag.LoadNcFile:
                     // There is no empty-CP branch here: the CP, even when empty, is passed as the
                     // file argument.
                     result = CExecute.LoadNcFile(commandParam).ToString();
-
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                     //6.加载NC文件并且启动
                 case CommandWordFlag.LoadNcFileAndStart:
@@ -487,21 +478,13 @@
                     }
                     else
                     {
-                        if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
-                    }
-
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
+                        result = MachineStateFlag(3);
+                    }
                     break;
                 //7.Nc文件卸载
                 case CommandWordFlag.UnloadNCFile:
                     // The CP is ignored; unloading takes no argument.
                     result = CExecute.UnloadNcFile().ToString();
-
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                 case CommandWordFlag.CallScript:
                   if (!string.IsNullOrEmpty(commandParam))
@@ -517,12 +500,8 @@
                   }
                   else
                   {
-                      if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
+                      result = MachineStateFlag(3);
                   }
-
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);
                   break;
                 case CommandWordFlag.CallTarget:
                 case CommandWordFlag.CallFunction:
@@ -537,12 +516,8 @@
                   }
                   else
                   {
-                      if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
+                      result = MachineStateFlag(3);
                   }
-
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);     
         	   break;
                 case CommandWordFlag.StartCode:
                 case CommandWordFlag.ExecuteCode:
@@ -558,12 +533,8 @@
                   }
                   else
                   {
-                      if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
+                      result = MachineStateFlag(3);
                   }
-
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);     
         	   break;
                 case CommandWordFlag.SetPhoenixG:
                 case CommandWordFlag.SetVariable:
@@ -581,77 +552,48 @@
                   }
                   else
                   {
-                      if (CExecute.GetMachineState() == 3) result = "1"; else result = "0";
+                      result = MachineStateFlag(3);
                   }
-
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);
-
                   break;
                 case CommandWordFlag.GetPhoenixG:
 
                   // Unlike the action cases, an empty CP is passed through rather than replaced by
                   // a state query.
                   result = CExecute.GetPhoenixG(commandParam);
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);
-
                   break;
                 case CommandWordFlag.GetMultiPhoenixG:
 
                   result = CExecute.GetMultiPhoenixG(commandParam);
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);
-
                   break;
                 case CommandWordFlag.CallUI:
                   result = CExecute.CallUI(commandParam).ToString();
-                  rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                  rsCommand = CCommand.AddPacket(rsCommand, qn);
-                  sender.SendText(client, rsCommand);
         	   break;
                 case CommandWordFlag.GetCurMachineCoor://获取当前机械坐标系下的坐标
                     result = CExecute.GetCurMachineCoor(commandParam);
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                 case CommandWordFlag.GetCurWorkCoor://获取当前工件坐标系下的坐标
                     result = CExecute.GetCurWorkCoor(commandParam);
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                 case CommandWordFlag.GetCurWorkCoor_Ch1://获取当前工件坐标系下的坐标
                     result = CExecute.GetCurWorkCoor_Ch1(commandParam);
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                 case CommandWordFlag.GetCurErrorWarningLog://获取当前错误警告日志
                     // This object, not the CP, is passed in, so any CP is ignored.
                     result = CExecute.GetCurErrorWarningLog(this);
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                 case CommandWordFlag.GetDrillState://获取钻孔状态
                     result = CExecute.GetDrillState(commandParam);
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
                     break;
                 case CommandWordFlag.GetPressPlateState://获取压板状态
                     // The CP is ignored.
                     result = CExecute.GetPressPlateState();
-                    rsCommand = "CN=" + commandWord + ";CP=&&" + result + "&&";
-                    rsCommand = CCommand.AddPacket(rsCommand, qn);
-                    sender.SendText(client, rsCommand);
-                    break;
-            }
+                    break;
+                default:
+                    // A value that no case handles gets no reply.
+                    return;
+            }
+            // Every case above only sets result; the reply is sent here, once.
+            SendReply(client, sender, commandWord, result, qn);
         }
         #region "日志监听"
 
